The table and tile panel lists its rows in whatever order they arrive, so tables and tiles can end up mixed and the equipped ones can sit anywhere. Players should see all tables first and then all tiles, with the equipped item leading its own group, so their current choice is easy to find. Equipping something must not move rows in an open list; the new order applies when the list is next filled.

AddTilePackList parents each row to this transform, resets its scale and records it in m_ItemList. Nothing sets a sibling index, so a newly parented row lands at the bottom and the panel simply mirrors arrival order. SocketManager passes items in one call at a time, and nothing here guarantees that they come sorted. Yet the class already knows there are two kinds of item: RecvCharacterPackSet treats an index below 950 as a table and anything else as a tile, and stores it in LoginInfo.Table or, probably, a matching tile setting. That is all the information I need to order the rows.

I place each row as it arrives. Collecting everything and sorting at the end would need a signal that the last item has come, and the callers I know of only add single items or call Reset. With a running count of tables, the position follows directly: tables occupy the slots from zero up to the count, and tiles follow. An ordinary table goes in at the count, an ordinary tile at the current end, an equipped table at zero and an equipped tile at the count. Within each group the remaining rows keep their arrival order. The end position is m_ItemList.Count read before the row is added, which equals the number of earlier rows provided the panel holds nothing but rows; the loop in Reset that runs until no children remain suggests this, but it should be checked in the scene.

Take LoginInfo.Table at 120, LoginInfo.Tile at 950, and arrivals 951, 101, 950, 120. Today the rows read exactly in that order, with the equipped table last. Under the new placement 951 goes to slot 0, 101 goes in above it, 950 goes to slot 1 right after the only table so far, and 120 goes to the top. The result is 120, 101, 950, 951.

The count has to return to zero in Reset together with m_ItemList, otherwise a second filling would put its first table at a stale position. I also move the 950 boundary into one named constant behind a small check and have RecvCharacterPackSet use it, so that the ordering and the equip handling cannot drift apart. The comparison itself is the same: 949 is still a table and 950 still a tile. I deliberately do not reorder when an equip reply arrives, because rows jumping right after a click would be confusing; the newly equipped item leads its group the next time the list is filled.

A test should pin down the mixed sequence above, a tile arriving before any table, and a list in which neither equipped index occurs, where each group simply keeps arrival order. It should also call Reset and fill the list again to prove the count starts over, and confirm that RecvCharacterPackSet leaves sibling order alone.

@@ -42,14 +42,36 @@
 		
 		item.transform.SetParent (this.transform);
 		item.transform.localScale = new Vector3 (1.0f, 1.0f, 1.0f);
+		item.transform.SetSiblingIndex (GetRowPosition (nItemIdx));
 		m_ItemList.Add (item);
+		if (IsTable (nItemIdx)) {
+			m_TableCount++;
+		}
+	}
+	
+	// Item indices from here on are tiles, everything below is a table.
+	private const long FIRST_TILE_IDX = 950;
+	// Number of table rows in the list. They fill the top slots, the tiles follow.
+	private int m_TableCount;
+	
+	private static bool IsTable (long nItemIdx) {
+		return nItemIdx < FIRST_TILE_IDX;
+	}
+	
+	// Slot for a row that is not yet in m_ItemList: the equipped item leads its group, any other
+	// item goes to the end of its group.
+	private int GetRowPosition (long nItemIdx) {
+		if (IsTable (nItemIdx)) {
+			return nItemIdx == LoginInfo.Table ? 0 : m_TableCount;
+		}
+		return nItemIdx == LoginInfo.Tile ? m_TableCount : m_ItemList.Count;
 	}
 	
 	internal void RecvCharacterPackSet() {
 		
 		// Indices below 950 count as tables and also refresh the table theme; 950 and above count
 		// as tiles. So 120 sets Table and 950 sets Tile.
-		if (m_ClickItemIdx < 950) {
+		if (IsTable (m_ClickItemIdx)) {
 			LoginInfo.Table = m_ClickItemIdx;
 			TableUIManager.instance.SetTableThema();
 		}else {
@@ -72,6 +94,7 @@
 	internal void Reset ()
 	{
 		m_ItemList.Clear();
+		m_TableCount = 0;
 		
 		while (this.transform.childCount > 0) {
 			Transform t = this.transform.GetChild (0);
